Claiming the web-touch award gives no protection against repeated claims. Every call to request the reward sends another request to the server, even when one is already waiting for its reply and even after the award has been claimed. The screen also has no way to tell that a claim is in progress, so it cannot disable the button or show a waiting state. While a claim is outstanding, further claims should be ignored. Claims should be sent only while the award is claimable. The activity should expose whether a claim is pending and tell its listeners when that changes.

The activity is simple. Initialize builds a single ItemData from the template's award and disables the activity. A WebTouchRewardNotify for the local role sets the award's status to c, enables the activity and raises StatusChanged plus the manager-wide RaiseStatusChanged. RequestReward ignores its index, builds a WebTouchGetReward and hands it straight to CommandSender.Send. The WebTouchGetReward_Re reply is passed to HandleRewardResult with index 0. On success that probably ends in OnRewardObtained, which posts the hint, sets the status to b and raises the same two notifications.

RequestReward has no state at all. If the player taps the claim button twice before the reply comes back, two WebTouchGetReward requests go out. If the UI calls it after the award has already moved to b, another request goes out. At best the server rejects the extra ones and the player sees a failure path for something that already succeeded. Nothing on the client side describes a claim that is in flight, so the UI cannot grey out the button while it waits.

I want the activity to own that state. A private claimPending flag is set when a request is sent and cleared when the WebTouchGetReward_Re reply arrives. A read-only IsClaimPending property lets the UI ask for it. RequestReward returns without sending while claimPending is true. It also returns when the award's status is anything other than c, the status the reward notification sets just before enabling the activity. Together these make claiming idempotent from the client's point of view, and the reply path keeps the final word on success.

I could also debounce in the UI, but every screen that shows this activity would need its own copy of that logic. The activity already knows both the request and its reply, so it is the natural owner. I also considered gating on the activity being enabled rather than on the award status. But the status is what actually says whether there is something to claim, and enabling is tied to it in the notify handler anyway.

Listeners need to hear when the pending state changes, otherwise a disabled button would never come back after a failed claim. The "StatusChanged if not null, then ActivityManager.GetInstance().RaiseStatusChanged()" pair already appears twice, in the notify handler and in OnRewardObtained. I pull it into one private NotifyStatusChanged helper and call it from those two places, from RequestReward after a request goes out, and from the reply path. The two existing call sites keep exactly the same order and effect.

The reply path needs care to avoid double notifications. On success, OnRewardObtained already raises the change after setting the status to b. In HandleCommand I clear claimPending before calling HandleRewardResult, so anything that reacts inside OnRewardObtained sees the claim as finished. I record the award status before the call and notify again only if the status is still the same afterwards. A successful claim notifies once, from OnRewardObtained. A failed one, which leaves the status at c, still notifies once so the UI can re-enable the button. HandleRewardResult probably reports failures to the player on its own; I leave that alone and only add the status refresh.

In RequestReward I set claimPending before calling CommandSender.Send, not after. If the send ever dispatched a reply synchronously, the reply handler would then clear the flag instead of having it set again behind it.

Initialize resets claimPending to false next to the existing SetEnabled(false). The comment above that call still holds as written. Re-initialising the activity should not carry over a stale in-flight claim from before.

There is one edge I accept rather than solve. If the reply never arrives, for example after a lost connection, claimPending stays true until Initialize runs again. I think that is the right trade: while a request is unanswered, sending another is exactly what I want to prevent, and a reconnect probably re-initialises activities. The notify handler does not touch the flag. A fresh notification only moves the status to c, and a claim that is already outstanding should still be waited on.

Two examples. First, the notification has arrived, so the status is c, and the player taps twice quickly. Today both taps call CommandSender.Send, so two WebTouchGetReward requests go out. With the change, the first tap sets claimPending, sends one request and notifies. The second tap sees claimPending true and returns, so one request goes out. When the successful reply arrives, claimPending is cleared, OnRewardObtained sets b and notifies, and HandleCommand sees the status changed from c to b and does not notify again. Second, the award is already b and the UI calls RequestReward. Today a request is sent. With the change the status check returns early and nothing is sent.

A test should cover several cases. Two RequestReward calls with the status at c must send exactly once, and IsClaimPending must read true between them. A failed reply must clear IsClaimPending, leave the status at c and raise StatusChanged once. A successful reply must raise it once and leave the status at b. RequestReward with the status at b must send nothing. Initialize must leave IsClaimPending false.

@@ -17,6 +17,17 @@
 		private ItemData award;
 
 		private int detailId;
+
+		// True from the moment a claim request is sent until its reply arrives.
+		private bool claimPending;
+
+		public bool IsClaimPending
+		{
+			get
+			{
+				return this.claimPending;
+			}
+		}
 
 		public WebTouchActivity()
 		{
@@ -45,6 +56,7 @@
 			};
 			// Runs after the SetEnabled(true) that ActivityManager calls, so the activity starts
 			// disabled and HasClaimable ignores it unless includeHidden is set.
+			this.claimPending = false;
 			base.SetEnabled(false);
 		}
 
@@ -64,7 +76,15 @@
 			{
 				// The reply carries no index, so 0 is passed; OnRewardObtained here does not use
 				// it.
+				this.claimPending = false;
+				ItemData.AwardStatus statusBefore = this.award.status;
 				this.HandleRewardResult((command as WebTouchGetReward_Re).retcode, 0);
+				// A successful claim already reported the change from OnRewardObtained; any other
+				// outcome still has to tell listeners that the claim is no longer pending.
+				if (this.award.status == statusBefore)
+				{
+					this.NotifyStatusChanged();
+				}
 				return true;
 			}
 			return false;
@@ -77,19 +97,23 @@
 			{
 				this.award.status = ItemData.AwardStatus.c;
 				base.SetEnabled(true);
-				if (this.StatusChanged != null)
-				{
-					this.StatusChanged();
-				}
-				ActivityManager.GetInstance().RaiseStatusChanged();
+				this.NotifyStatusChanged();
 			}
 		}
 
 		public override void RequestReward(int rewardIndex)
 		{
-			// rewardIndex is ignored, since there is only one award.
+			// rewardIndex is ignored, since there is only one award. A claim is sent only while
+			// the award holds the status the reward notification gives it, and only one request
+			// may be outstanding at a time; repeated calls before the reply arrives do nothing.
+			if (this.claimPending || this.award.status != ItemData.AwardStatus.c)
+			{
+				return;
+			}
 			WebTouchGetReward webTouchGetReward = new WebTouchGetReward();
+			this.claimPending = true;
 			CommandSender.Send(webTouchGetReward);
+			this.NotifyStatusChanged();
 		}
 
 		protected override void OnRewardObtained(int rewardIndex)
@@ -102,6 +126,11 @@
 				Chat.MessageBoxService.Show(text);
 			}
 			this.award.status = ItemData.AwardStatus.b;
+			this.NotifyStatusChanged();
+		}
+
+		private void NotifyStatusChanged()
+		{
 			if (this.StatusChanged != null)
 			{
 				this.StatusChanged();
